The dictionary is supposed to ignore stored entries that only raise or lower the eyebrows, but the check is too narrow. An entry counts as eyebrow-only only if it holds exactly one such symbol with fill 1. An entry using the fill 4 form, or made of two eyebrow symbols, is still scored and can win a lookup, even though the query-side code treats fill 1 and 4 alike. The single-result lookup also repeats the check in its own copy instead of sharing it with the list lookup. Both lookups should exclude every entry made only of eyebrow raises and lowerings, and agree on that definition.

Today IsSign decides whether a stored DictSign is a real sign or just an eyebrow movement. It returns false in exactly two cases: the entry has one symbol, and that symbol is category 4, group 2, symbol 1, fill 1, with variation 1 (raise) or variation 3 (lower). Every other entry counts as a sign. The list overload of LookupJslJaDic calls IsSign and gives non-signs a similarity of 0. The single overload does not call it. It carries its own copy of the same two conditions, written against _dictSigns[i], and likewise sets dr.similarity to 0.

The narrowness shows when I compare this with the query-side detection in the single overload. The branches that set nms to "raiseEyebrows" and "lowerEyebrows" accept `(dsign.symbols[i].fill == 1 || dsign.symbols[i].fill == 4)` together with `rotation == 1`. So the file already treats fill 4 as the same eyebrow movement as fill 1. The exclusion, however, only knows fill 1. A stored entry whose only symbol is the fill 4 raise is therefore scored by SimilarityTo like any real sign.

That matters because of how the score is used. If a user's query is itself mostly an eyebrow raise, for example a question marker written before the manual part, a stored fill 4 eyebrow-only entry can get a high score and push real signs down. It can even be returned as the single best match. The intent, stated by the comment 眉の上げ下げだけのサインでなければtrueを返す, is that such entries never compete.

The second gap is the `Length == 1` requirement. An entry with two eyebrow symbols, such as a raise followed by a lower or two raises, is just as much an eyebrow-only entry. Because it has two symbols, IsSign returns true and the entry is scored. The rule should look at what the symbols are, not at how many there are.

So the new rule is this. An entry is not a sign when it has at least one symbol and every symbol is category 4, group 2, symbol 1, variation 1 or 3, fill 1 or 4. I keep rotation out of it, as IsSign does today. The current exclusion never looks at rotation, and adding a rotation == 1 requirement would start scoring fill 1 entries with other rotations that are excluded now. That would loosen the exclusion, which is the opposite of what is wanted.

The empty-entry case needs a deliberate choice. With a "every symbol is an eyebrow symbol" rule, an entry with no symbols would be eyebrow-only by default. Today an empty symbols array fails `Length == 1`, so IsSign returns true and the entry is scored. Turning that into an exclusion is outside this task, so I return true early when `sign.symbols.Length == 0` and keep today's result.

Inside the loop I test each symbol once and stop at the first one that is not an eyebrow raise or lowering, returning true. If the loop finishes without finding one, the result stays false. I combine variation 1 and 3 into one condition instead of keeping two parallel branches. The two branches did the same thing and differed only in the variation value, and the merged form is easier to check against the nms branches.

For the single overload, the fix is to replace the duplicated conditions with a call to IsSign. The alternative would be to copy the widened rule into the second place as well. That is exactly how the overloads would drift apart again, and the list lookup would quietly use one definition while the single lookup used another. With one definition, both overloads score the same entries 0, and the else branch still calls SimilarityTo for everything else.

I also leave a short note next to the query-side raiseEyebrows and lowerEyebrows branches. It says that IsSign treats this symbol family, with fill 1 or 4 and at any rotation, as eyebrow-only. Those branches keep their rotation == 1 check and their nms values unchanged. The note is only there so that someone adjusting one definition sees the other. I do not route nms detection through IsSign, because nms looks at individual query symbols while IsSign judges a whole stored entry.

Here is a concrete case. A stored entry has signID 12 and a single symbol with category 4, group 2, symbol 1, variation 1, fill 4. The query holds the same eyebrow raise plus a handshape. Today IsSign returns true for entry 12 because fill is 4, not 1. It gets whatever SimilarityTo gives, say 0.6. If no real sign scores higher, the single overload returns signID 12 with similarity 0.6. Under the new rule the only symbol is an eyebrow raise with fill 4, so IsSign returns false, entry 12 gets similarity 0, and a real sign wins.

A second case is an entry with two symbols, (4, 2, 1, 1, fill 1) and (4, 2, 1, 3, fill 1). Today `Length == 1` fails, IsSign returns true and the entry is scored. Under the new rule both symbols pass the eyebrow test, the loop finds no other symbol, and IsSign returns false. An entry with one eyebrow symbol and one hand symbol still stops the loop at the hand symbol and returns true, so it is scored exactly as today.

Callers will notice that IsSign, which is public, returns false for more entries than before. Both lookups give those entries similarity 0, so the ordering from the list overload and the best entry from the single overload can change when such entries exist in the database. Nothing else changes. The sort comparator, the handling of n, the tie-breaking by first maximum, the empty-dictionary paths and the nms assignment stay as they are. The header comment and the comment inside IsSign describe the old single-symbol, fill 1 rule, so I rewrite both to state the new one.

A test should pin these cases down. A single eyebrow raise with fill 4 gives false. A single eyebrow lowering with fill 4 gives false. A raise followed by a lower gives false. An eyebrow raise plus any non-eyebrow symbol gives true. An empty symbols array gives true. A single eyebrow raise with fill 1 and rotation other than 1 still gives false, as today. A lookup test should also check that both overloads give 0 to the same entries, so the two paths cannot diverge again.

@@ -2,8 +2,9 @@
  * Japanese Sign Language to Japanese dictionary that scores stored signs against a query sign.
  * LoadSignsFromDb must run before either lookup, because both lookups read _dictSigns.Count, while
  * NDictSigns reports 0 when nothing is loaded. Each lookup converts the query Sign to a DictSign
- * and scores every stored sign with SimilarityTo. Stored signs that only raise or only lower the
- * eyebrows are scored 0. The list overload returns the best n entries in descending order. The
+ * and scores every stored sign with SimilarityTo. Stored signs whose symbols only raise or lower the
+ * eyebrows (fill 1 or 4, in any number and mix) are scored 0 by both lookups, as decided by IsSign.
+ * The list overload returns the best n entries in descending order. The
  * single overload returns the best entry and also sets nms from the query's own symbols.
  */
 using System;
@@ -28,18 +29,25 @@
 
         /// 眉の上げ下げだけのサインでなければtrueを返す
         public bool IsSign(DictSign sign) {
-            // Returns false only for an entry made of exactly one symbol matching one of these two
-            // eyebrow patterns; any entry with two or more symbols counts as a sign.
-            bool result = true;
-            if (sign.symbols.Length == 1 && sign.symbols[0].category == 4 && sign.symbols[0].group == 2 &&
-                sign.symbols[0].symbol == 1 && sign.symbols[0].variation == 1 && sign.symbols[0].fill == 1) {
-                // 眉を上げるだけ
-                result = false;
-            } else if (sign.symbols.Length == 1 && sign.symbols[0].category == 4 && sign.symbols[0].group == 2 &&
-                sign.symbols[0].symbol == 1 && sign.symbols[0].variation == 3 && sign.symbols[0].fill == 1) {
-                // 眉を下げるだけ
-                result = false;
+            // Returns false only for an entry whose symbols are all eyebrow raises (variation 1) or
+            // eyebrow lowerings (variation 3) with fill 1 or 4, at any rotation; an entry with any
+            // other symbol, or with no symbols at all, counts as a sign.
+            if (sign.symbols.Length == 0) {
+                return true;
             }
+            bool result = false;
+            for (int i = 0; i < sign.symbols.Length; ++i) {
+                bool isEyebrow = sign.symbols[i].category == 4 && sign.symbols[i].group == 2 &&
+                    sign.symbols[i].symbol == 1 &&
+                    (sign.symbols[i].variation == 1 || sign.symbols[i].variation == 3) &&
+                    (sign.symbols[i].fill == 1 || sign.symbols[i].fill == 4);
+                if (!isEyebrow) {
+                    // 眉の上げ下げ以外の記号を含む
+                    result = true;
+                    break;
+                }
+            }
+            // 眉を上げる・下げるだけならfalse
             return result;
         }
 
@@ -94,13 +102,8 @@
                 for (int i = 0; i < _dictSigns.Count; i++) {
                     DictResult dr = new DictResult();
                     dr.signID = _dictSigns[i].signID;
-                    if (_dictSigns[i].symbols.Length == 1 && _dictSigns[i].symbols[0].category == 4 && _dictSigns[i].symbols[0].group == 2 &&
-                        _dictSigns[i].symbols[0].symbol == 1 && _dictSigns[i].symbols[0].variation == 1 && _dictSigns[i].symbols[0].fill == 1) {
-                        // 眉を上げるだけ
-                        dr.similarity = 0;
-                    } else if (_dictSigns[i].symbols.Length == 1 && _dictSigns[i].symbols[0].category == 4 && _dictSigns[i].symbols[0].group == 2 &&
-                        _dictSigns[i].symbols[0].symbol == 1 && _dictSigns[i].symbols[0].variation == 3 && _dictSigns[i].symbols[0].fill == 1) {
-                        // 眉を下げるだけ
+                    if (!IsSign(_dictSigns[i])) {
+                        // 眉を上げる・下げるだけ
                         dr.similarity = 0;
                     } else {
                         float sim = dsign.SimilarityTo(_dictSigns[i]);
@@ -137,12 +140,14 @@
                            (dsign.symbols[i].fill == 1 || dsign.symbols[i].fill == 4) &&
                            dsign.symbols[i].rotation == 1) {
                     // 眉を上げる動作
+                    // (IsSign treats this symbol with fill 1 or 4, at any rotation, as eyebrow-only)
                     result.nms = "raiseEyebrows";
                 } else if (dsign.symbols[i].category == 4 && dsign.symbols[i].group == 2 &&
                            dsign.symbols[i].symbol == 1 && dsign.symbols[i].variation == 3 &&
                            (dsign.symbols[i].fill == 1 || dsign.symbols[i].fill == 4) &&
                            dsign.symbols[i].rotation == 1) {
                     // 眉を下げる動作
+                    // (IsSign treats this symbol with fill 1 or 4, at any rotation, as eyebrow-only)
                     result.nms = "lowerEyebrows";
                 } else if (dsign.symbols[i].category == 7 && dsign.symbols[i].group == 1 &&
                            dsign.symbols[i].symbol == 2 && (dsign.symbols[i].variation == 1 || dsign.symbols[i].variation == 2)) {
